PaymentTermService can only create one payment term at a time, and every call to Create saves on its own. Setting up a standard list of terms can therefore stop halfway: if the third term is cancelled, invalid or a duplicate, the first two are already stored and someone has to clean up by hand. Please add a CreateMany method that takes a set of terms and stores all of them or none, returning the new IDs in the order given. Two terms in the set with the same code must be refused. Create must behave as it does today.

Create does everything for a single model: it raises Event_CreateBefore, runs IsValid, calls CheckUniqueConstraint, opens a unit of work, adds the record, saves and raises Event_Created. Because the save sits inside that sequence, a caller with several terms can only loop over Create, and each pass is final before the next one starts. The need comes from that shape: no single check is wrong, but there is no point at which a whole set has been approved and nothing has been written yet.

Take three terms with codes N10, N30 and N60, and a handler that cancels N30. Today the loop gives a new ID for N10, 0 for N30 and a new ID for N60, so two of the three are stored and the caller must notice the 0 in the middle. With CreateMany, the loop of checks reaches N30, CanCreate gives false, and the method returns an empty list before any unit of work is opened. None of the three is stored.

The checks therefore have to be separable from the write. I turn the first half of Create into a private CanCreate that answers true or false, and let Create call it and return 0 on false. The order inside stays event, then validation, then unique constraint, so a handler that fills in a field before validation still has its effect. Known callers use the int from Create directly as a term ID and expect a UniqueConstraintException for a repeated code, and both still hold, since the exception simply passes through CanCreate.

I could instead have CreateMany call Create in a loop inside an outer unit of work. That relies on nested units of work behaving as one, which I would have to check in the data context, and Create would still raise Event_Created for early terms before a later one fails. Copying the checks into a second method avoids that but leaves two versions of the same rules to keep in step. One shared check and one write phase per method is the simpler arrangement.

Checking everything first opens one gap that the single path does not have. CheckUniqueConstraint probably compares a model with stored records, so two new terms in the same set that share a code would both pass, as neither is stored yet. CreateMany keeps its own set of codes seen so far and refuses a repeat. The comparison ignores letter case, because the existing unique check is expected to reject j50-n30 once J50-N30 is stored, and a set should not be more lenient than two separate calls.

For that example, two calls to Create with J50-N30 and then j50-n30 store the first term and throw on the second. CreateMany with the same pair throws an ArgumentException naming j50-n30, and neither is stored. I choose ArgumentException because the conflict lies in the argument itself and not with a stored record, so a caller can tell the two situations apart. The code is looked at after CanCreate has run, so a code assigned by that term's before handler is the one compared. A null code is left out of the comparison and remains a matter for validation.

The outcomes for a refused set follow Create as closely as a list allows. Where Create returns 0 for a cancelled or invalid model, CreateMany returns an empty list, and where the unique check throws, it throws here too, still ahead of the write. A null entry goes through IsValid just as a null model does in Create. An empty input gives an empty list after a save with nothing in it, which should be harmless. The input is copied into a list first because it is walked more than once, and a lazy sequence could otherwise produce different objects on each pass.

Events need some care. Event_CreateBefore fires for each term during the checks, so handlers for early terms may run even though a later term then stops the set; a before event has never promised that the record will be stored, since validation can already fail after it. Event_Created is different, because handlers take it to mean the record exists. It is raised only after the one save, once per term and in the order given.

Tests should pin down that a good set of three returns three IDs in input order and raises three created events, that a cancel on the middle term leaves nothing stored and returns an empty list, that codes differing only in case within one set throw and store nothing, and that a clash with a stored term on the last entry also stores nothing. A failure during the adds themselves depends on the unit of work not keeping unsaved records, which is probably its purpose but deserves its own test.

@@ -1,7 +1,9 @@
 /*
- * Creates and deletes payment term records through the shared BaseService helpers. Before-event
- * handlers can cancel either operation, and after-events are raised on success.
+ * Creates payment term records singly or as a set, and deletes them, through the shared BaseService
+ * helpers. Before-event handlers can cancel any operation, and after-events are raised on success.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MELDADEX.Store.Core.EntityFramework.Models;
 using MELDADEX.Store.Core.EntityFramework.Extensions;
@@ -14,29 +16,41 @@
         public PaymentTermService(string connectionString) : base(connectionString) { }
 
         /// <summary>
+        /// Returns false when a CreateBefore handler cancels or validation fails. Otherwise the
+        /// unique constraint is checked, which may throw, and true is returned. Nothing is added.
+        /// </summary>
+        private bool CanCreate(PaymentTermModel model)
+        {
+            if (Event_CreateBefore != null)
+            {
+                var eventArg = new CancelEventArgs();
+                Event_CreateBefore(model, eventArg);
+                if (eventArg.Cancel)
+                    return false;
+            }
+
+            if (!IsValid(model))
+            {
+                return false;
+            }
+
+            if (Check.NotNull(model))
+            {
+                CheckUniqueConstraint<PaymentTermModel>(model, true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 when a CreateBefore handler cancels or validation fails. Otherwise the record
         /// is added and saved, Event_Created is raised when subscribed, and the new ID is returned
         /// as an int.
         /// </summary>
         public int Create(PaymentTermModel model)
         {
-            if (Event_CreateBefore != null)
-            {
-                var eventArg = new CancelEventArgs();
-                Event_CreateBefore(model, eventArg);
-                if (eventArg.Cancel)
-                    return 0;
-            }
+            if (!CanCreate(model))
+                return 0;
 
-            if (!IsValid(model))
-            {
-                return 0;
-            }
-
-            if (Check.NotNull(model))
-            {
-                CheckUniqueConstraint<PaymentTermModel>(model, true);
-            }
             var unitOfWork = _dataContext.CreateUnitOfWork();
             object id = Add<PaymentTermModel>(model);
             unitOfWork.SaveChanges();
@@ -44,6 +58,42 @@
             if (Event_Created != null)
                 Event_Created(model, null);
             return id.ToInt();
+        }
+
+        /// <summary>
+        /// Creates a set of payment terms in one unit of work and returns the new IDs in the order
+        /// given. Nothing is added and the list is empty when a CreateBefore handler cancels or
+        /// validation fails for any term. An ArgumentException is thrown when two terms of the set
+        /// share a Code, ignoring case. Event_Created is raised for each term after the save.
+        /// </summary>
+        public List<int> CreateMany(IEnumerable<PaymentTermModel> models)
+        {
+            var terms = new List<PaymentTermModel>(models);
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ids = new List<int>();
+
+            foreach (var term in terms)
+            {
+                if (!CanCreate(term))
+                    return ids;
+                if (term.Code != null && !codes.Add(term.Code))
+                    throw new ArgumentException("Payment term code '" + term.Code + "' occurs more than once.", nameof(models));
+            }
+
+            var unitOfWork = _dataContext.CreateUnitOfWork();
+            foreach (var term in terms)
+            {
+                object id = Add<PaymentTermModel>(term);
+                ids.Add(id.ToInt());
+            }
+            unitOfWork.SaveChanges();
+
+            if (Event_Created != null)
+            {
+                foreach (var term in terms)
+                    Event_Created(term, null);
+            }
+            return ids;
         }
 
         /// <summary>
